A parameter stores a lower and an upper limit next to its PLC data type, but nothing in the model relates the two or holds a value against them. A limit of 300 on a BYTE, an initial value above the maximum, or a list value no zone should write all look as good as any other. Editors should be able to ask which limits really apply, whether the limits make sense, and which initial or list values break them. Values left out of PLC code generation should not count against the list. Only report; stored projects must stay unchanged.

LimitMin and LimitMax are plain nullable doubles that go into the property store and come out again exactly as entered. Next to them sit Unit, DecimalDigits and DecimalPlace, which are just as passive. The parameter also knows its PLC data type, and IsNotNumeric already reads from it whether the parameter holds a number at all, yet no member brings the type and the limits together. Any editor that wants to warn about a bad limit has to build that knowledge itself.

The same gap exists one level down. An entry of a parameter list has a float Value and a reference to its Parameter, so everything needed to compare the two is at hand, but the only derived flag there is IsTypeOut, which says something about the list and nothing about the number. The list itself offers Id, Name, Type and Values and cannot tell whether any entry is out of bounds.

A concrete case shows the effect. Take a BYTE parameter with LimitMax 300 and a list entry with Value 280. Today the parameter reports 300, the entry reports 280, and both look consistent, although a BYTE ends at 255. With the new members the upper limit that applies is 255, the parameter reports that a stored limit lies outside its data type, and the entry reports that it is above the limit.

I put the knowledge on the parameter, because that is where the limits and the type live. The first piece is a private range per PLC type, a switch over TwinCatDataType in the same form as the one behind DotNetDataType. I consider deriving it from DotNetDataType instead, but the class has its own property called Type, which gets in the way of the static helpers of the framework class of that name, and a second switch reads more plainly anyway.

On top of that range come EffectiveLimitMin and EffectiveLimitMax. Each takes the stored limit if there is one, falls back to the range of the type, and never goes beyond its own end of that range. An INT with no limits therefore gives -32768 and 32767, and an INT with LimitMin 0 gives 0 and 32767. I leave LimitMin and LimitMax themselves alone: narrowing them in the setter would rewrite what the user typed and would depend on whether the type or the limit is assigned first during loading.

Types that are not numeric get no limits at all. If someone enters a maximum of 100 and later switches the parameter to STRING, the stored 100 probably stays behind, and it should not suddenly condemn anything. With a null range both effective limits are null, and comparisons of a number with a null limit are false in C#, so every check stays quiet without extra branches. A list entry without a parameter ends in the same place.

Narrowing silently would hide the mistake from the person who made it, so two flags describe the limits themselves. IsLimitOutsideDataType is true when either stored limit is something the type cannot hold. IsLimitRangeEmpty is true when the lower effective limit exceeds the upper one, which covers swapped limits such as 10 and 5 as well as a LimitMin of 300 on a BYTE, where the effective pair becomes 300 and 255. In such an empty range an entry of 280 is both below and above, and the flag explains why.

The initial value is stored as text, so it has to be parsed before it can be compared. I read it with the invariant culture, since a check on project data should not change its answer with the regional settings of the machine. Text that is not a plain number, such as TRUE, T#5s or 16#FF, is not judged: IsInitialValueOutOfLimits is false for it. Calling those wrong would be a false alarm, and parsing every PLC literal form is a separate job. For a REAL with LimitMax 10, the text 12.5 is flagged and 10 is not.

I deliberately leave LoadedValue out. It is also text, but it comes from the PLC, and how it is formatted on the way in still has to be checked before a comparison can be trusted. A flag that depends on an unknown decimal separator would do more harm than having none.

List entries need care with precision, because Value is a float while the limits are doubles. The float nearest to 0.1 is slightly larger than the double 0.1, so a direct comparison would report an entry of 0.1 as above a limit of 0.1. I therefore bring the limit down to float before comparing; both sides are then the same number and the entry is accepted. An entry of 0.2 against that limit is still reported.

That rounding has a price at the far end of the wide integer types. The largest DINT, 2147483647, becomes 2147483648 as a float, so an entry of exactly 2147483648 passes. For LINT and ULINT the upper bound is already rounded when it is held as a double. I accept this: an entry cannot express those neighbouring integers anyway, and false alarms at ordinary limits would be far worse than a miss by one at the very top.

For the entry I offer IsBelowLimit and IsAboveLimit besides the combined IsOutOfLimits, so that an editor can say which side is broken. The list gets HasValuesOutOfLimits, which skips entries marked with IgnoreInPlcCodeGeneration, since by that name they do not reach the PLC. The entry's own flags still answer truthfully for them. Input and output lists are treated alike, because a comparison value outside the limits is as suspicious as a written one.

All new public members are read-only and carry JsonIgnore, as the derived properties around them do. Without it the serializer would write get-only properties into project files, so this matters for keeping the stored format as it is. Like the existing derived properties they are computed on each read and announce no change of their own, so a view that binds to them has to refresh when the limits, the type or the value change.

Tests should pin the effective limits for a type with no stored limits, with a tighter one and with one too wide, and null for STRING with leftover limits. They should cover swapped limits, an initial value exactly on the limit and just past it, and unparsable or missing text. For entries, the 0.1 case matters most, followed by a missing parameter and an ignored entry that is flagged itself while its list is not. A serialized parameter and list should contain none of the new names.

@@ -6,10 +6,13 @@
  * the plant, hardware zone and sequence restore them in AdoptParameters after deserialization,
  * while a parameter list sets ParentList itself whenever a value is added. Read-only properties
  * derive layer, fully qualified names, fault collection and .NET type from these links and from
- * the PLC data type.
+ * the PLC data type. Parameters also derive the limits that really apply, which are the stored
+ * limits narrowed to what the PLC data type can hold, and report initial values outside them;
+ * parameter lists do the same for their values. These checks only report, they change nothing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Bridelor.Core
@@ -142,7 +145,15 @@
         /// <summary>Value last read from the PLC.</summary>
         public string LoadedValue { get => Get<string>(); set => Set(value); }
         public string Unit { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Lower limit exactly as entered, null for none; it may not fit the PLC data type.
+        /// EffectiveLimitMin gives the limit that really applies.
+        /// </summary>
         public double? LimitMin { get => Get<double?>(); set => Set(value); }
+        /// <summary>
+        /// Upper limit exactly as entered, null for none; it may not fit the PLC data type.
+        /// EffectiveLimitMax gives the limit that really applies.
+        /// </summary>
         public double? LimitMax { get => Get<double?>(); set => Set(value); }
         public int DecimalDigits { get => Get<int>(); set => Set(value); }
         public int DecimalPlace { get => Get<int>(); set => Set(value); }
@@ -216,6 +227,44 @@
         /// </summary>
         [JsonIgnore]
         public bool IsNotNumeric => TwinCatDataType is ParameterTwinCatType.BOOL or ParameterTwinCatType.STRING or ParameterTwinCatType.NONE;
+
+        /// <summary>
+        /// LimitMin, but never below what the PLC data type can hold; without a LimitMin the lowest
+        /// value of the type. Null for types that are not numeric, whatever limits are stored.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveLimitMin => DataTypeRange is { } range ? Math.Max(LimitMin ?? range.Min, range.Min) : null;
+
+        /// <summary>
+        /// LimitMax, but never above what the PLC data type can hold; without a LimitMax the highest
+        /// value of the type. Null for types that are not numeric, whatever limits are stored.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveLimitMax => DataTypeRange is { } range ? Math.Min(LimitMax ?? range.Max, range.Max) : null;
+
+        /// <summary>
+        /// A stored limit is a value the PLC data type cannot hold, e.g. a LimitMax of 300 for a
+        /// BYTE.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLimitOutsideDataType => DataTypeRange is { } range
+            && (LimitMin < range.Min || LimitMin > range.Max || LimitMax < range.Min || LimitMax > range.Max);
+
+        /// <summary>
+        /// The limits leave no allowed value, because they are swapped or because one of them lies
+        /// beyond the opposite end of the PLC data type.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLimitRangeEmpty => EffectiveLimitMin > EffectiveLimitMax;
+
+        /// <summary>
+        /// The initial value is a number outside the effective limits. Text that is not a plain
+        /// number with a decimal point, e.g. "T#5s" or "16#FF", is not judged and reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInitialValueOutOfLimits =>
+            double.TryParse(InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && (number < EffectiveLimitMin || number > EffectiveLimitMax);
 
         [JsonIgnore]
         public bool IsDriverParameterConnected => DriverInput != null || DriverOutput != null;
@@ -238,6 +287,25 @@
             _ => typeof(string),
         };
 
+        /// <summary>
+        /// Lowest and highest value the PLC data type can hold, null for types that are not numeric.
+        /// The upper ends of LINT and ULINT are rounded to the nearest double.
+        /// </summary>
+        private (double Min, double Max)? DataTypeRange => TwinCatDataType switch
+        {
+            ParameterTwinCatType.BYTE or ParameterTwinCatType.USINT => (byte.MinValue, byte.MaxValue),
+            ParameterTwinCatType.SINT => (sbyte.MinValue, sbyte.MaxValue),
+            ParameterTwinCatType.WORD or ParameterTwinCatType.UINT => (ushort.MinValue, ushort.MaxValue),
+            ParameterTwinCatType.INT => (short.MinValue, short.MaxValue),
+            ParameterTwinCatType.DWORD or ParameterTwinCatType.UDINT or ParameterTwinCatType.TIME => (uint.MinValue, uint.MaxValue),
+            ParameterTwinCatType.DINT => (int.MinValue, int.MaxValue),
+            ParameterTwinCatType.LINT => (long.MinValue, long.MaxValue),
+            ParameterTwinCatType.ULINT => (ulong.MinValue, ulong.MaxValue),
+            ParameterTwinCatType.REAL => (float.MinValue, float.MaxValue),
+            ParameterTwinCatType.LREAL => (double.MinValue, double.MaxValue),
+            _ => null,
+        };
+
         public override string ToString() => Name;
     }
 
@@ -260,6 +328,14 @@
         public string Name { get => Get<string>(); set => Set(value); }
         public BridelorParameterListType Type { get => Get(BridelorParameterListType.Input); set => Set(value); }
         public ObservableCollection<BridelorParameterListValue> Values { get; } = new();
+
+        /// <summary>
+        /// At least one value of the list lies outside the effective limits of its parameter.
+        /// Values marked with IgnoreInPlcCodeGeneration do not count here, although their own
+        /// IsOutOfLimits still reports them.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValuesOutOfLimits => Values.Any(v => v is { IgnoreInPlcCodeGeneration: false, IsOutOfLimits: true });
 
         /// <summary>
         /// Add, Replace and Move all carry NewItems, so their values point at this list afterwards;
@@ -283,6 +359,9 @@
     public class BridelorParameterListValue : BridelorCreatorNotifyBase
     {
         public string ValueName { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Stored as entered, even outside the limits of the parameter; IsOutOfLimits reports that.
+        /// </summary>
         public float Value { get => Get<float>(); set => Set(value); }
         public BridelorCreatorZoneAnalogFunction Function { get => Get<BridelorCreatorZoneAnalogFunction>(); set => Set(value); }
         public bool IgnoreInPlcCodeGeneration { get => Get<bool>(); set => Set(value); }
@@ -299,5 +378,27 @@
         /// <summary>The value belongs to an output list, which has no comparison function.</summary>
         [JsonIgnore]
         public bool IsTypeOut => ParentList?.Type == BridelorParameterListType.Output;
+
+        // The limits are doubles and Value is a float. The float 0.1 is slightly larger than the
+        // double 0.1, so the limits are brought to float first; otherwise a value equal to its
+        // limit could be reported.
+
+        /// <summary>
+        /// The value is lower than the parameter's effective lower limit; false without a parameter
+        /// or for a parameter that is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowLimit => Value < (float?)Parameter?.EffectiveLimitMin;
+
+        /// <summary>
+        /// The value is higher than the parameter's effective upper limit; false without a parameter
+        /// or for a parameter that is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAboveLimit => Value > (float?)Parameter?.EffectiveLimitMax;
+
+        /// <summary>The value breaks one of the limits of its parameter, in input and output lists alike.</summary>
+        [JsonIgnore]
+        public bool IsOutOfLimits => IsBelowLimit || IsAboveLimit;
     }
 }
